The talk-server tests check only half of each round trip. Ticking a language is checked as saved, but nobody checks that the codes form shows the saved choice when reopened, or that unticking takes the language away. The welcome slide's notice is checked as stored, but not that the form offers it again next time, or that an empty notice clears it. The tray's problem line is checked to appear, but not to go away once sending works again. Each of these is something a presenter depends on between talks.

The class drives the tray from the outside and asks the fake talk server what arrived. Each test follows one action forward and stops. In the codes test, the German box is ticked. The test waits for the note to leave its "For every room" text, compares it with the saved sentence, checks that "de" is in the org's langs, and closes the form. In the welcome test, a notice is typed and shown. The test checks the status line, the notice that reached the server, and the copy kept in `Store.Settings.WelcomeNotices` under "demo r1". In the failed-send test, the server is pointed at an unreachable port and the problem item is awaited. The `finally` then signs in again, and nothing more is said about that item.

The gaps are on the return side of each flow. A codes form that always starts with every box unticked would pass today, even though the org already has German. So would a form whose unticking never saves. A welcome form that ignores the stored notice would pass too, because nothing reads `WelcomeNotices` back through the form. A tray whose problem item stays showing "Can't reach" after the connection recovers would also pass. These are the cases a presenter meets during a day of talks, so they are what I want pinned down.

To keep this short, I first pull the two repeated steps into small helpers beside `OpenCodes` and `Links`. One opens the welcome form, using the same `App.Post` click and `App.Opened<WelcomeForm>()` the test uses now. It uses `Post`, not `OnUi`, and I keep that, because the welcome form is probably shown modally and `OnUi` would block on it. The other finds a language box by its text on a `CodesForm`. It waits until the box exists before taking it with `Single`, which matches how `Links` waits for the link labels before reading them.

For the codes test, once German has been ticked and the form closed, I reopen the form while the room is still signed in. I wait for the note to begin with "For every room of demo." again, as the first pass does, so the form has loaded the org's languages before I touch anything. Then I require the German box to be checked. Then I untick it, wait for a note beginning "Saved.", and check that "de" is no longer in the org's langs. I only check the "Saved." prefix. The first pass shows the wording when a language is added, but the file says nothing of the sentence once only French is left, and I do not want to guess it. The second part of the test, signing in with no room and checking for the audience token, stays as it is. It only reads links and does not depend on the languages.

One example pins the difference. Today, a form that opens with German unticked after German was saved passes the whole test. With the reopen step, `Assert.True` on `german.Checked` fails at once. A form that shows German checked but does nothing when it is unticked now stalls in `App.Until` waiting for "Saved.", and the org still reports "de".

For the welcome test, after the existing assertions I reopen the form through the helper. Its single text box must already hold "Next: lunch", the notice just shown for "demo r1". Then I clear the box, press Show, and wait until the server's welcome list has grown past the count I noted beforehand. I count with LINQ `Count()` so it works with whatever collection `Welcomes` is. I wait on the server and not on the status line, because the status after an empty notice probably reads the same as before, so waiting on it would pass too early. Then the last welcome's "notice" must be "", and the stored notice for "demo r1" must be empty. For that check I use `GetValueOrDefault` with "" as the default, so the assertion accepts both an emptied entry and a removed one. Which of the two the tray does is not this test's concern.

For the failed send, I take the problem item before the `try`, so it is still in scope after the `finally` has signed in again. After that, a plain `ShowWelcome("")` goes to the real fake server. The test then waits until the item is no longer `Available`. I use `Available` and not `Visible`, because for a tool strip item `Visible` also depends on whether its menu is open, and the tray menu is closed during tests. `Available` reflects only the item's own setting. This relies on the tray hiding the problem item when there is nothing wrong, which is probably how it treats an item that starts out unused. If the tray instead rewrites the text, this condition is the one to adjust.

Last, the expired-token part checks one failed send and one good one after it. I add a third send that must also report three phones connected. This shows that the new token is kept once fetched, and not fetched again and again. `Welcome()` already runs each send on its own task and returns the answer, so the extra line needs nothing new.

No existing assertion is loosened or removed. The welcome test's first half is unchanged except for opening the form through the helper. The expired-token sentence and the error text stay exactly as they are. Everything called is what the file already uses (`App`, `Watcher.Shared`, `Store.Settings`, `App.Server`) or LINQ and the dictionary helpers from the standard library.

@@ -18,6 +18,18 @@
         return App.All<LinkLabel>(form).Select(App.Text).ToList();
     }
 
+    static WelcomeForm OpenWelcome()
+    {
+        App.Post(() => App.Part<ToolStripMenuItem>(App.Tray, "welcome").PerformClick());
+        return App.Opened<WelcomeForm>();
+    }
+
+    static CheckBox Language(CodesForm form, string name)
+    {
+        App.Until(() => App.All<CheckBox>(form).Any(b => App.Text(b) == name));
+        return App.All<CheckBox>(form).Single(b => App.Text(b) == name);
+    }
+
     [Fact]
     public void CodesLinkTheRoomAndTickedLanguagesAreSaved()
     {
@@ -27,11 +39,22 @@
 
         var note = App.Part<Label>(form, "langsNote");
         App.Until(() => App.Text(note).StartsWith("For every room of demo."));
-        var german = App.All<CheckBox>(form).Single(b => App.Text(b) == "German");
+        var german = Language(form, "German");
         App.OnUi(() => german.Checked = true);
         App.Until(() => App.Text(note) != "" && !App.Text(note).StartsWith("For every room"));
         Assert.Equal("Saved. The slides are translated into French, German from the next one shown.", App.Text(note));
         Assert.Contains("de", App.Server.Org("demo")!["langs"]!.AsArray().Select(l => (string?)l));
+        App.OnUi(form.Close);
+
+        // Reopened, the box shows what the org has now; unticking it takes the language away again.
+        form = OpenCodes();
+        note = App.Part<Label>(form, "langsNote");
+        App.Until(() => App.Text(note).StartsWith("For every room of demo."));
+        german = Language(form, "German");
+        Assert.True(App.OnUi(() => german.Checked));
+        App.OnUi(() => german.Checked = false);
+        App.Until(() => App.Text(note).StartsWith("Saved."));
+        Assert.DoesNotContain("de", App.Server.Org("demo")!["langs"]!.AsArray().Select(l => (string?)l));
         App.OnUi(form.Close);
 
         // With no room, the links carry the org's audience token, which came with the room list.
@@ -45,8 +68,7 @@
     public void WelcomeSlideSaysLanguagesAndPhones()
     {
         App.SignIn();
-        App.Post(() => App.Part<ToolStripMenuItem>(App.Tray, "welcome").PerformClick());
-        var form = App.Opened<WelcomeForm>();
+        var form = OpenWelcome();
         App.OnUi(() =>
         {
             App.All<TextBox>(form).Single().Text = "Next: lunch";
@@ -57,6 +79,20 @@
         Assert.Equal($"Welcome slide showing, in {languages} languages — 3 phones connected", Watcher.Shared.Status);
         Assert.Equal("Next: lunch", (string?)App.Server.Welcomes.Last()["notice"]);
         Assert.Equal("Next: lunch", Store.Settings.WelcomeNotices["demo r1"]);
+
+        // Reopened, the form offers the notice last shown in this room, and an empty one clears it.
+        form = OpenWelcome();
+        var box = App.All<TextBox>(form).Single();
+        Assert.Equal("Next: lunch", App.Text(box));
+        int shown = App.Server.Welcomes.Count();
+        App.OnUi(() =>
+        {
+            box.Text = "";
+            App.All<Button>(form).Single(b => b.Text == "Show").PerformClick();
+        });
+        App.Until(() => App.Server.Welcomes.Count() > shown);
+        Assert.Equal("", (string?)App.Server.Welcomes.Last()["notice"]);
+        Assert.Equal("", Store.Settings.WelcomeNotices.GetValueOrDefault("demo r1", ""));
     }
 
     [Fact]
@@ -75,13 +111,17 @@
         App.SignIn();
         Store.Settings.Server = "http://127.0.0.1:1";
         Watcher.Shared.Net.ForgetToken();
+        var problem = App.Part<ToolStripMenuItem>(App.Tray, "problem");
         try
         {
             Watcher.Shared.ShowWelcome("");
-            var problem = App.Part<ToolStripMenuItem>(App.Tray, "problem");
             App.Until(() => App.OnUi(() => problem.Text) == "⚠ Can't reach http://127.0.0.1:1");
         }
         finally { App.SignIn(); }
+
+        // A send that goes through again takes the problem line away.
+        Watcher.Shared.ShowWelcome("");
+        App.Until(() => App.OnUi(() => !problem.Available));
 
         // A token the server no longer takes fails that send, and the next one asks for a new token.
         typeof(Network).GetField("token", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
@@ -89,5 +129,7 @@
         JsonNode? Welcome() => Task.Run(() => Watcher.Shared.Net.Send("welcome", new JsonObject { ["notice"] = "" })).Result.answer;
         Assert.Equal("The sign-in for sending has expired.", (string?)Welcome()?["error"]);
         Assert.Equal(3, (int?)Welcome()?["connected"]);
+        // The new token is kept for the sends after it.
+        Assert.Equal(3, (int?)Welcome()?["connected"]);
     }
 }
